The media bin can only drop clips one at a time. A caller that wants the checked clips gone has to loop. If the caret clip is among them, the caret can step onto clips that are about to go too, opening each one's file for nothing, and the list and selection events fire again for every clip.

Let callers remove a set of clips, or all checked clips, in one step. The caret should move at most once, to a clip that stays, and each event should come at most once. Removing a single clip must behave as it does today.

The bin has two ways to lose clips at the moment: RemoveClip takes exactly one, and ClearBin takes all. The class comment says clips can be checked and removed, yet nothing connects the two. Someone who has checked five clips and wants them out must write the loop, and that loop has side effects the bin is better placed to avoid.

The cost sits in the caret handling of RemoveClip. When the removed clip is the caret clip, the method picks whatever now stands at the same index, or the new last clip, and assigns it to CaretClip. By its own comment, setting CaretClip opens the clip in CaretMediaService and loads its ranges into CaretMediaProperty. That is right for a single removal. In a loop the chosen clip may well be the next one to go, because RemoveClip knows nothing about the caller's further plans.

Take a bin of A, B, C and D, with the caret on A and A, B and C checked. Removing them in order, the first call takes index 0 and makes B the caret. The second again finds the caret at index 0 and moves it to C. The third moves it to D. That is three caret changes, and B and C are opened only to be dropped. Each call also ends with its own UpdateSelectedClips and its own BinChanged, so a list view repaints three times, passing through states nobody asked for.

Passing all the clips in together solves this, because the bin then knows which clips stay before it moves the caret. In the same example RemoveClipRange looks past A, skips B and C because they are in the set, and finds D. The caret moves once, to D, followed by one refresh of the checked clips and one BinChanged. The return value is 3.

I consider merely suppressing notifications around a loop over RemoveClip, and reject it. It would quiet the list event, but the caret would still walk over doomed clips and their files would still be opened. The choice of the new caret has to take the whole set into account, so the removal itself must work on the set.

The rule for the new caret should extend the present one. Today it is the clip that took the removed one's place, otherwise the new last clip. For a set, that becomes the nearest remaining clip after the caret, otherwise the nearest remaining one before it. With the caret on D in A, B, C, D and both C and D going, the forward search finds nothing and the backward search skips C and lands on B. The present code also ends on B, but if D is removed first it visits C on the way.

For a set of one the two rules coincide, which lets RemoveClip delegate instead of keeping a second copy of the logic. With the caret on B in A, B, C, the old code removes index 1 and takes Math.Min(1, 1), which is C; the new search starts at index 2 and also gives C. With the caret on the last clip C, the old code takes Math.Min(2, 1), which is B, and the new backward search gives B. With a single clip both give null, and the existing branch that updates the caret media and raises CaretClipChanged for the null case stays as it is.

The order of events matters as well, since listeners may read the bin from inside a handler. RemoveClip first takes the clip out of the list, then moves the caret, then refreshes the checked clips, then calls BinChanged. I keep that order for the set, with all clips gone before the first event goes out. A caret handler therefore never sees a list holding half the removed clips. As in the present code, SelectedClips is only refreshed after the caret change.

Looking up the new caret has to happen before anything is taken out, because the search relies on the caret's old index. The clips that really stand in the bin are gathered first, then the successor is found, then the clips are unhooked and removed. Each position is looked up again at the moment of removal, since earlier removals shift the later ones.

The input deserves some tolerance. RemoveClip gives false for null and for a clip that is not in the bin, so the set version simply skips such entries, and a clip named twice counts once. If nothing is left after that, it returns 0 and raises nothing, and RemoveClip turns the 0 into the same false as before. A null array also gives 0. I return a count rather than a bool because a caller who passes a mixed set probably wants to know how many clips went.

For the checked clips I add RemoveSelectedClips, which copies the private list of checked clips into an array and hands it over. That spares callers from assembling the array from SelectedClips themselves. If the caret clip is not checked, it is not in the set, so the caret stays put and no caret event is raised. If no clip is checked, the result is 0 and the bin is silent.

The membership tests use a plain list, so the work grows with the product of the bin size and the number of clips removed. For a list that people check by hand this seems fine, and avoiding even one needless file open probably outweighs it. A set type would add little here and would make the code harder to read beside the simple loops around it.

Existing callers keep their contract. I know that the bin service calls RemoveClip with one clip, and that call compiles and behaves as before. Whether it should move to the new method for a multiple selection is a separate decision for that class. The comments on the class, on SelectedClips and on CaretClip should mention the group removal and where the caret goes, since readers will look for the rule there.

A test should pin down the A to D case with the caret on A: after removing A, B and C, only D is left, it is the caret, and CaretClipChanged and BinClipsChanged have each fired once. It should also cover the caret at the end of the list, an unchecked caret that stays, every clip checked so that the caret becomes null, and an array holding null, a foreign clip and a repeated one. For RemoveClip, the middle, last and only-clip cases are worth fixing in place, because it now runs through the shared path.

@@ -9,8 +9,9 @@
   /// <summary>
   /// A media bin: the list of clips of the source or the target side. Clips come in from files
   /// (a file that does not open as video is refused), can be checked (MediaClip.Selected), removed
-  /// and cleared. One clip is the caret clip: the bin opens it in CaretMediaService and keeps its
-  /// cut and mark ranges in step with CaretMediaProperty. Every change of the list raises
+  /// (one, several or all checked ones in one go) and cleared. One clip is the caret clip: the bin
+  /// opens it in CaretMediaService and keeps its cut and mark ranges in step with
+  /// CaretMediaProperty. Every change of the list raises
   /// BinClipsChanged; every edit of a clip or of the list raises the bin's TouchCountChanged.
   /// </summary>
   [DefaultEvent("BinClipsChanged")]
@@ -127,7 +128,8 @@
     }
 
     /// <summary>
-    /// The checked clips, in the order of the bin.
+    /// The checked clips, in the order of the bin. RemoveSelectedClips takes them out of the bin
+    /// together.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -142,7 +144,8 @@
     /// <summary>
     /// Only a clip of this bin, or null, can become the caret clip; another clip is ignored.
     /// Setting it opens the clip in CaretMediaService and loads its ranges into
-    /// CaretMediaProperty.
+    /// CaretMediaProperty. When the caret clip is removed, the caret moves to the next clip that
+    /// stays in the bin, or to the last one when none follows.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -340,19 +343,49 @@
       return clip;
     }
 
+    /// <summary>
+    /// Takes one clip out of the bin (see RemoveClipRange). False when it does not stand in the
+    /// bin.
+    /// </summary>
     public bool RemoveClip(MediaClip clip)
     {
-      int index = (clip == null) ? -1 : this.mBinClips.IndexOf(clip);
-      if (index < 0)
-        return false;
-      UnhookClip(clip);
-      this.mBinClips.RemoveAt(index);
-      if (this.mCaretClip == clip)
-      {
-        // The caret moves to the clip that took the removed one's place, or to the new last clip.
-        MediaClip next = null;
-        if (this.mBinClips.Count > 0)
-          next = this.mBinClips[Math.Min(index, this.mBinClips.Count - 1)];
+      return RemoveClipRange(new MediaClip[] { clip }) > 0;
+    }
+
+    /// <summary>
+    /// Takes the clips out of the bin in one go. If the caret clip is among them, the caret moves
+    /// once, to a clip that stays, so no file of a removed clip is opened on the way.
+    /// CaretClipChanged, SelectedClipsChanged and BinClipsChanged are raised at most once each,
+    /// after all the clips are out of the list. Gives the number of clips removed; null entries,
+    /// clips of another bin and repeated clips are skipped.
+    /// </summary>
+    public int RemoveClipRange(MediaClip[] clips)
+    {
+      if (clips == null)
+        return 0;
+      List<MediaClip> removed = new List<MediaClip>();
+      foreach (MediaClip clip in clips)
+      {
+        if (clip != null && this.mBinClips.IndexOf(clip) >= 0 && !removed.Contains(clip))
+          removed.Add(clip);
+      }
+      if (removed.Count == 0)
+        return 0;
+      // The new caret clip is looked up while the old one still has its place in the list.
+      bool caretRemoved = this.mCaretClip != null && removed.Contains(this.mCaretClip);
+      MediaClip next = null;
+      if (caretRemoved)
+        next = FindRemainingClip(this.mBinClips.IndexOf(this.mCaretClip), removed);
+      bool hadSelected = false;
+      foreach (MediaClip clip in removed)
+      {
+        UnhookClip(clip);
+        this.mBinClips.RemoveAt(this.mBinClips.IndexOf(clip));
+        if (clip.Selected)
+          hadSelected = true;
+      }
+      if (caretRemoved)
+      {
         this.mCaretClip = null;
         this.CaretClip = next;
         if (next == null)
@@ -361,10 +394,10 @@
           OnCaretClipChanged(EventArgs.Empty);
         }
       }
-      if (clip.Selected)
+      if (hadSelected)
         UpdateSelectedClips();
       BinChanged();
-      return true;
+      return removed.Count;
     }
 
     public void ClearBin()
@@ -379,6 +412,18 @@
         UpdateSelectedClips();
       if (hadClips)
         BinChanged();
+    }
+
+    /// <summary>
+    /// Takes all checked clips out of the bin in one go (see RemoveClipRange). An unchecked caret
+    /// clip stays the caret clip. Gives the number of clips removed, 0 when none is checked.
+    /// </summary>
+    public int RemoveSelectedClips()
+    {
+      List<MediaClip> selected = new List<MediaClip>();
+      foreach (MediaClip clip in this.mSelectedClips)
+        selected.Add(clip);
+      return RemoveClipRange(selected.ToArray());
     }
 
     public MediaClip FindClipByFileName(string fullFileName)
@@ -602,6 +647,25 @@
       MediaPropertyComponent.TimeLevel level = this.mCaretMediaProperty.StdLevel;
       this.mCaretClip.SetCutInOut(level.CutInTimeCode, level.CutOutTimeCode);
       this.mCaretClip.SetMarkInOut(level.MarkInTimeCode, level.MarkOutTimeCode);
+    }
+
+    /// <summary>
+    /// The clip nearest to the index that is not about to be removed: the first one after it, else
+    /// the last one before it; null when no clip remains.
+    /// </summary>
+    private MediaClip FindRemainingClip(int index, List<MediaClip> removed)
+    {
+      for (int i = index + 1; i < this.mBinClips.Count; i++)
+      {
+        if (!removed.Contains(this.mBinClips[i]))
+          return this.mBinClips[i];
+      }
+      for (int i = index - 1; i >= 0; i--)
+      {
+        if (!removed.Contains(this.mBinClips[i]))
+          return this.mBinClips[i];
+      }
+      return null;
     }
 
     private void UpdateSelectedClips()
